Bringing a group's members or owners in line with a list of users is left entirely to callers today. The group operations only add or remove one user at a time, so each caller has to work out who is missing and who is surplus. We want one call for members and one for owners that takes the wanted user ids and adds only those missing, ignoring letter case. Removing everyone else must be opt-in and happen after the additions. Asking to remove all owners by giving an empty list must be refused. Existing callers and implementations must keep working.

The membership part of this interface is made of single steps. AddGroupMember and AddGroupOwner each take one group id and one activeDirectoryUserId, and RemoveGroupMember and RemoveGroupOwner do the same in the other direction. A migration usually starts from a list of people who should be in the target group, and none of these four calls accepts a list. The caller must read the current state, compare it with the list, and issue the right single calls in a sensible order.

That comparison has details that are easy to get wrong. Directory ids are GUIDs held as strings, so two spellings that differ only in case mean the same user. A list can name somebody twice. The order matters for owners, because Graph refuses to remove the last owner of a group, so a replacement has to be added before the old owner goes. The argument order also differs: RemoveGroupMember takes the group first and RemoveGroupOwner takes the user first. I would rather settle all this once, beside the single calls, than in each place that needs it.

I add AlignGroupMembers and AlignGroupOwners, with bodies in the interface itself. The group service is reached as an IGroupsService through the Groups property of the graph service, so callers can use the new members there directly. Plain declarations would force every implementing class to change at once, while bodies built on existing calls let those classes compile as they are. An extension class would also work, but an implementation could not replace it later with something faster, such as a batched request. Bodies in interfaces need a modern .NET target; the file-scoped namespace and the use of List and Guid without their usual imports suggest the project probably has one.

Both members hand over to one private static helper, AlignIds, which receives the current entries, the wanted ids and two actions. It first adds the wanted ids that are absent from the current ones, then stops unless removeOthers is true, and only then removes current ids that are not wanted. Except with StringComparer.OrdinalIgnoreCase handles case and also drops repeats. Entries whose Id is null are skipped, since there is nothing to compare or remove.

Take a group whose members are "a1" and "b2", and a wanted list of "B2", "c3" and "c3". With the present calls, a caller that simply loops over the list calls AddGroupMember three times, once for someone already in the group and twice for the same person, and "a1" stays. With AlignGroupMembers there is one addition, "c3". With removeOthers set to true, "a1" is removed after that, and "b2" is left alone.

Removal is off by default because it is the destructive half, and a migration into an existing group should not throw people out by accident. For owners, an empty list together with removeOthers would ask for a group with no owner, so AlignGroupOwners throws an ArgumentException before it reads or changes anything. An empty owner list without removeOthers is harmless and does nothing. For members, an empty list with removeOthers empties the membership, which is a legitimate request.

Two limits belong in the comments or need checking. The retry codes reach only the additions, because neither remove call accepts any, and the summary comments say so. The current state comes from GetAllGroupMembers and GetAllGroupOwners; I take them to return direct entries, and that still has to be checked in the implementation. If nested members were included, someone present only through a nested group would be skipped as already there. If a single call fails midway, its exception passes through, and a second run picks up what is still outstanding.

A test can use a small fake that records calls. It should pin down that additions come before removals, that case differences and repeats cause no extra call, that nothing is removed by default, and that the retry list arrives at the add calls unchanged. For owners it should also check that the empty list with removeOthers throws with no recorded calls, and that user and group ids reach RemoveGroupOwner in its own order. The opening comment describes the file as declarations, so it gains a sentence about the two members that carry a body.

@@ -4,7 +4,8 @@
  * teaming and changing the membership of groups. Some reads return Graph types such as Group and
  * DirectoryObject, and others return the program's InternalSystemGroup and
  * InternalSystemGroupMember types. Several calls take lists of HTTP status codes that the caller
- * chooses for each call.
+ * chooses for each call. AlignGroupMembers and AlignGroupOwners have a body here, built from the
+ * other calls, so an implementation need not supply them.
  */
 using System.Net;
 using MelveVia.Migrate.Migration.Core;
@@ -60,11 +61,56 @@
     void AddGroupOwner(Guid groupId, string activeDirectoryUserId, List<HttpStatusCode>? retryStatusCode = null);
     void RemoveGroupMember(Guid groupId, string activeDirectoryUserId);
     /// <summary>
+    /// Adds only the listed users who are not members yet. With removeOthers, every member who is
+    /// not listed is removed afterwards. retryStatusCodes applies to the additions only.
+    /// </summary>
+    void AlignGroupMembers(
+        Guid groupId,
+        List<string> activeDirectoryUserIds,
+        bool removeOthers = false,
+        List<HttpStatusCode>? retryStatusCodes = null) =>
+        AlignIds(GetAllGroupMembers(groupId), activeDirectoryUserIds, removeOthers,
+            id => AddGroupMember(groupId, id, retryStatusCodes),
+            id => RemoveGroupMember(groupId, id));
+    /// <summary>
     /// Takes the user id before the group id, the reverse of RemoveGroupMember; the two types
     /// differ, so a swapped call fails to compile.
     /// </summary>
     void RemoveGroupOwner(string activeDirectoryUserId, Guid groupId);
+    /// <summary>
+    /// Does for owners what AlignGroupMembers does for members, but throws ArgumentException when
+    /// removeOthers is combined with an empty list, as that would leave the group without an owner.
+    /// </summary>
+    void AlignGroupOwners(
+        Guid groupId,
+        List<string> activeDirectoryUserIds,
+        bool removeOthers = false,
+        List<HttpStatusCode>? retryStatusCodes = null)
+    {
+        if (removeOthers && activeDirectoryUserIds.Count == 0)
+            throw new ArgumentException("A group must keep at least one owner.", nameof(activeDirectoryUserIds));
+
+        AlignIds(GetAllGroupOwners(groupId), activeDirectoryUserIds, removeOthers,
+            id => AddGroupOwner(groupId, id, retryStatusCodes),
+            id => RemoveGroupOwner(id, groupId));
+    }
     void CreateGroup(InternalO365Group group, Dictionary<string, object> ownersMembers);
     Team CreateTeamFromGroup(Guid groupId, List<HttpStatusCode> nonRetryableStatusCodes, List<HttpStatusCode>? retryStatusCodes = null);
     Group UpdateGroup(Guid groupId, Group group, List<HttpStatusCode>? nonRetryableStatusCodes = null);
+
+    // Adds before it removes, so that a group whose owners are all replaced never runs out of owners.
+    private static void AlignIds(List<DirectoryObject> current, List<string> wantedIds, bool removeOthers,
+        Action<string> add, Action<string> remove)
+    {
+        var currentIds = current.Select(entry => entry.Id).OfType<string>().ToList();
+
+        foreach (var id in wantedIds.Except(currentIds, StringComparer.OrdinalIgnoreCase))
+            add(id);
+
+        if (!removeOthers)
+            return;
+
+        foreach (var id in currentIds.Except(wantedIds, StringComparer.OrdinalIgnoreCase))
+            remove(id);
+    }
 }
